The rule that only .png media may be dropped, with its refusal message, is written out twice: for the item image and for the extra detail icon. Keep it in one place so the two drop targets cannot drift apart. Drop behaviour must stay the same.

Both drop paths take the first entry of droppedFiles, upper-case the extension of its _Name, compare it with ".PNG", and on a mismatch show "You can add only .png file" and return. The two blocks are identical down to the caption and the message box icon. Nothing ties them together, so a change to the accepted format or the wording made in one place would leave the other enforcing the old rule.

I want one private method that takes the dropped media, answers whether it is acceptable, and shows the message itself when it is not. Returning only a yes or no and leaving the message to each handler would still duplicate the text, which is half of what can drift. I could also pull the payload unpacking into the shared method, but the handlers end in different calls, AddMediaFile(file) and AddExtraDetailIconFile(item, file), and the repeated rule is the part worth fixing. The explanation of how GetExtension treats odd names belongs with the rule, so it moves there too.

Take a file named "photo.Png". Today the extension is ".Png", it upper-cases to ".PNG", the condition is false and the handler goes on to add the file; with the shared check the same comparison yields true and the handler goes on as before. Take "photo.png.bak": the extension becomes ".BAK", so today the message appears and the handler returns. Afterwards the check shows that same message, yields false, and the handler returns without adding anything. A name with no dot gives an empty extension and is refused both ways.

The comparison keeps its ToUpper call and the message box keeps its text, caption, button and icon, so a user should notice nothing. A test should pin down that a mixed-case .png name is accepted and a trailing .bak refused on both targets, with exactly one message per refusal.

@@ -125,19 +125,25 @@
                 if (droppedFiles != null && droppedFiles.Count > 0)
                 {
                     LibraryMedia_Ex file = droppedFiles.First();
-                    // GetExtension returns the last dot and what follows, so "photo.Png" passes,
-                    // while "photo.png.bak" or a name with no dot is refused.
-                    if (System.IO.Path.GetExtension(file._Name).ToUpper() != ".PNG")
-                    {
-                        MessageBox.Show("You can add only .png file", "Image File", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
+                    if (!this.AcceptPngFile(file)) return;
 
                     // AddMediaFile does its own null check on appItem, so a valid drop onto a
                     // control with no bound item does nothing.
                     this.AddMediaFile(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// GetExtension returns the last dot and what follows, so "photo.Png" passes, while
+        /// "photo.png.bak" or a name with no dot is refused with a message.
+        /// </summary>
+        private Boolean AcceptPngFile(LibraryMedia_Ex file)
+        {
+            if (System.IO.Path.GetExtension(file._Name).ToUpper() == ".PNG") return true;
+
+            MessageBox.Show("You can add only .png file", "Image File", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -790,11 +796,7 @@
                 if (droppedFiles != null && droppedFiles.Count > 0)
                 {
                     LibraryMedia_Ex file = droppedFiles.First();
-                    if (System.IO.Path.GetExtension(file._Name).ToUpper() != ".PNG")
-                    {
-                        MessageBox.Show("You can add only .png file", "Image File", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
+                    if (!this.AcceptPngFile(file)) return;
 
                     this.AddExtraDetailIconFile(item, file);
                 }
